The staff manager keeps the player's staff and the opponent's staff as two parallel sets of state, and the break-time ring-girl rules are written out in full once for each. The random choice between the two options and the answer to "which ring girl does this character get for this effect" both exist as near-identical twins. A rule changed for one side can easily be missed for the other, giving player and opponent different treatment. Each rule should exist once and apply to both sides. Every public method must keep its present signature and results, including the odds and order of the random rolls.

The class holds four loose fields that are really two pairs: playerStaffInfos with selectedPlayerRinggirl, and enemyStaffInfos with selectedEnemyRinggirl. Nothing ties a dictionary to its rolled ring girl except the naming. Because there is no single thing that stands for one side, any rule that needs both the staff entries and the roll has to be written against the player fields and then written again against the enemy fields. That missing concept is the cause of the duplication.

The repetition is plain in three places. The expiry check appears in IsPlayerStaffOfTypeActive and again in IsEnemyStaffOfTypeActive. The choice between KoHealthRecovery and RageGauseRise appears in SelectPlayerRinggirl and SelectEnemyRinggirl, which have the same branches and differ only in which staff they ask about and which field they assign. GetSelectedRinggirl then holds two complete switch statements, one under GameManager.IsPlayer(target) and one under its else.

I compare the twins branch by branch before merging them, because a hidden difference would turn this into a behaviour change. The conditions, the order of the tests and the returned values match, and only the spacing differs. So the present code is not wrong. Its weakness is that fairness between player and opponent depends on someone remembering to touch both halves, and nothing fails at compile time if they forget.

I introduce a small private nested class, StaffSide, with the dictionary, the rolled ring girl and the queries that depend only on those two. The manager owns a playerSide and an enemySide. The expiry comparison and the per-request ring-girl answer move into that class, and the public methods on the manager become thin calls to it. Since the class is private, nothing outside can start to rely on it.

The alternative the code suggests is helper methods that take a dictionary and a BreakTimeSelectionEnum as separate arguments. That removes the repeated bodies, but it lets a caller pass the player's dictionary with the enemy's roll, which is the same kind of slip I want to rule out. A table of ring-girl options is another route, but the roll is a single 0.5 chance between exactly two options, and generalising it would mean deciding new odds for a case that does not exist.

The roll itself stays on the manager as SelectRinggirl, which takes the side as its argument, and does not go into StaffSide. It needs the random property, which is shared by the random choices here and is created on first use. If I handed that property to the side as an argument, the generator would be created at every first reset, even when neither side has both options active. Keeping the method outside leaves the creation where it is, inside the branch that actually rolls.

Order matters for the same reason. ResetBreakTimeSelectionData rolls for the player first and the opponent second, and both draw from one FilteredRandomChance, whose name suggests that earlier results probably influence later ones. I keep the two calls in that order. I also keep a draw limited to the case where both isHealActive and isGaugeActive are true, so a side with one active option or none still consumes nothing.

Take a player with both energybar and hyperboost active whose roll gives RageGauseRise, and a request for KoHealthRecovery. Today the first comparison fails, the energybar check succeeds and the answer is KoHealthRecovery. With the new lines the request maps to energybar, the rolled value does not match, IsStaffOfTypeActive returns true and the requested value comes back, again KoHealthRecovery. The roll decides who is shown, but it does not take away the other active option.

Now take an opponent with only hyperboost active, so the roll is RageGauseRise. A request for KoHealthRecovery gives None today, because energybar is inactive and the other effect was rolled. The shared method reaches its second test, sees that the rolled value is one of the two effects and returns None too. A request for RageGauseRise gives RageGauseRise in both forms, and a request for None falls to the default branch and returns the rolled RageGauseRise in both.

Expiry in the middle of a break needs the same care. Suppose energybar is the player's only active option, KoHealthRecovery is rolled at 11:59 and the staff expires at 12:00. A request for KoHealthRecovery at 12:01 still returns it, because the rolled value is tested before the clock is consulted. The shared method keeps that test in an or-condition with the roll on the left, so a ring girl already chosen for the break is not withdrawn. A request for RageGauseRise at 12:01 gives None before and after.

One tempting shortcut is to return None whenever the request does not match. After a reset that is equivalent, since the roll is always one of three values. Before the first reset, however, the field holds the enum's default, and I should not assume that this is None. The current code returns the stored value when it is neither of the two effects, so I keep that final return and do not give selectedRinggirl an initial value.

Replacing staff entries must not disturb the roll. SetEnemyStaffInfo, ResetEnemyStaffInfo and SetPlayerStaffInfo clear only a dictionary today, and a purchase reply could arrive after the break's ring girl is chosen. They therefore clear staffInfos on the relevant side and do not replace the StaffSide object, which would also wipe selectedRinggirl. Making both side fields readonly guards against that. Entries still go in through Dictionary.Add, so a repeated option type is treated exactly as it is now.

Callers should notice nothing. The sponsor management panel asks IsPlayerStaffOfTypeActive about SponsorActiveEasy, an option with no ring girl attached, and that works because the side's expiry check accepts any StaffOptionType. The staff panel subscribes to onStaffInfoRefresh, which I leave alone. Two comments do need attention: the overview at the top names playerStaffInfos, and the note on the rolled fields refers to a pair of Select methods that become one.

Tests should run the same table against both sides: neither option active, each alone, and both active with each roll outcome, crossed with requests for KoHealthRecovery, RageGauseRise and None. The player rows and enemy rows must agree. I would add the case where staff expires after the roll, a check that clearing the opponent's entries leaves the rolled ring girl in place, and a check that the player's draw comes before the opponent's when both sides have both options. Keeping one side's entries from affecting the other's answers is worth its own case.

@@ -1,7 +1,7 @@
 /*
  * Tracks the player's and the current opponent's staff options and turns them into break-time
  * effects and ring-girl choices during a match. Player staff comes from server responses routed
- * through OnRequestStaffInfo, which fills playerStaffInfos and the commission point and then
+ * through OnRequestStaffInfo, which fills playerSide and the commission point and then
  * raises onStaffInfoRefresh. Enemy staff is loaded from the opponent's match profile.
  * ResetBreakTimeSelectionData rolls one ring girl per side and clears the per-break flags.
  * GetSelectedRinggirl, SelectBreakTimeSelection and the suffix and prefab helpers then read those
@@ -42,18 +42,81 @@
 
     public delegate void OnStaffInfoRefresh(bool isUnlock);
     /// <summary>
-    /// Keyed by the option type from the product table, not by staff id, so each option type holds
-    /// at most one entry per side.
-    /// </summary>
-    private Dictionary<StaffOptionType, StaffInfo> playerStaffInfos = new Dictionary<StaffOptionType, StaffInfo>();
-    private Dictionary<StaffOptionType, StaffInfo> enemyStaffInfos = new Dictionary<StaffOptionType, StaffInfo>();
-
-    /// <summary>
-    /// Set only by ResetBreakTimeSelectionData through the Select*Ringgirl methods, and only to
-    /// KoHealthRecovery, RageGauseRise or None.
-    /// </summary>
-    private BreakTimeSelectionEnum selectedPlayerRinggirl;
-    private BreakTimeSelectionEnum selectedEnemyRinggirl;
+    /// Everything tracked for one side of the match: its staff entries and the ring girl rolled for
+    /// it. The player and the opponent each have one, so a rule written here holds for both.
+    /// </summary>
+    private class StaffSide
+    {
+        /// <summary>
+        /// Keyed by the option type from the product table, not by staff id, so each option type
+        /// holds at most one entry.
+        /// </summary>
+        public readonly Dictionary<StaffOptionType, StaffInfo> staffInfos = new Dictionary<StaffOptionType, StaffInfo>();
+
+        /// <summary>
+        /// Set only by ResetBreakTimeSelectionData through SelectRinggirl, and only to
+        /// KoHealthRecovery, RageGauseRise or None. Replacing the staff entries does not touch it.
+        /// </summary>
+        public BreakTimeSelectionEnum selectedRinggirl;
+
+        public StaffInfo GetStaffOfType(StaffOptionType type)
+        {
+            StaffInfo staff = null;
+            staffInfos.TryGetValue(type, out staff);
+            return staff;
+        }
+
+        /// <summary>
+        /// Active means the expiry time is still in the future by the UTC clock. Unlock state is
+        /// tracked separately.
+        /// </summary>
+        public bool IsStaffOfTypeActive(StaffOptionType type)
+        {
+            var staff = GetStaffOfType(type);
+            if (staff == null)
+            {
+                return false;
+            }
+
+            return CommonUtil.UTCNow < staff.expired_datetime;
+        }
+
+        /// <summary>
+        /// Answers a request for one effect from this side's roll and staff. A rolled effect stays
+        /// valid for the break even if its staff expires in the meantime.
+        /// </summary>
+        public BreakTimeSelectionEnum GetSelectedRinggirl(BreakTimeSelectionEnum selection)
+        {
+            StaffOptionType staffType;
+            switch (selection)
+            {
+                case BreakTimeSelectionEnum.KoHealthRecovery:
+                    staffType = StaffOptionType.energybar;
+                    break;
+                case BreakTimeSelectionEnum.RageGauseRise:
+                    staffType = StaffOptionType.hyperboost;
+                    break;
+                default:
+                    return selectedRinggirl;
+            }
+
+            if (selectedRinggirl == selection || IsStaffOfTypeActive(staffType))
+            {
+                return selection;
+            }
+
+            // The roll is not the requested effect here, so either match means the other one.
+            if (selectedRinggirl == BreakTimeSelectionEnum.KoHealthRecovery || selectedRinggirl == BreakTimeSelectionEnum.RageGauseRise)
+            {
+                return BreakTimeSelectionEnum.None;
+            }
+            return selectedRinggirl;
+        }
+    }
+
+    private readonly StaffSide playerSide = new StaffSide();
+    private readonly StaffSide enemySide = new StaffSide();
+
     /// <summary>
     /// These two flags are set when SelectBreakTimeSelection grants an enemy effect and are cleared
     /// in ResetBreakTimeSelectionData. While a flag is set, the matching roll is skipped and the
@@ -72,22 +135,12 @@
 
     public StaffInfo GetPlayerStaffOfType(StaffOptionType type)
     {
-        StaffInfo staff = null;
-        playerStaffInfos.TryGetValue(type, out staff);
-        return staff;
+        return playerSide.GetStaffOfType(type);
     }
 
     public bool IsPlayerStaffOfTypeActive(StaffOptionType type)
     {
-        var staff = GetPlayerStaffOfType(type);
-        if (staff == null)
-        {
-            return false;
-        }
-
-        // Active means the expiry time is still in the future by the UTC clock. Unlock state is
-        // tracked separately.
-        return CommonUtil.UTCNow < staff.expired_datetime;
+        return playerSide.IsStaffOfTypeActive(type);
     }
 
     public bool IsPlayerStaffOfTypeUnlocked(StaffOptionType type)
@@ -183,14 +236,7 @@
 
     public bool IsEnemyStaffOfTypeActive(StaffOptionType type)
     {
-        StaffInfo staff = null;
-        enemyStaffInfos.TryGetValue(type, out staff);
-        if (staff == null)
-        {
-            return false;
-        }
-
-        return CommonUtil.UTCNow < staff.expired_datetime;
+        return enemySide.IsStaffOfTypeActive(type);
     }
 
     /// <summary>
@@ -268,9 +314,9 @@
     {
         isEnergybarStaffActivated = false;
         isRageStaffActivated = false;
-        SelectPlayerRinggirl();
-        SelectEnemyRinggirl();
-        string ringgirlPrefab = GetRinggirlPrefab(selectedPlayerRinggirl);
+        SelectRinggirl(playerSide);
+        SelectRinggirl(enemySide);
+        string ringgirlPrefab = GetRinggirlPrefab(playerSide.selectedRinggirl);
         if (string.IsNullOrEmpty(ringgirlPrefab))
         {
             RingGirl.RestoreDefaultRinggirl();
@@ -287,64 +333,32 @@
     /// When both staff options are active, a 0.5 roll decides between them. Otherwise the single
     /// active option is chosen, or None when neither is active.
     /// </summary>
-    private void SelectPlayerRinggirl()
-    {
-        bool isHealActive = IsPlayerStaffOfTypeActive(StaffOptionType.energybar);
-        bool isGaugeActive = IsPlayerStaffOfTypeActive(StaffOptionType.hyperboost);
+    private void SelectRinggirl(StaffSide side)
+    {
+        bool isHealActive = side.IsStaffOfTypeActive(StaffOptionType.energybar);
+        bool isGaugeActive = side.IsStaffOfTypeActive(StaffOptionType.hyperboost);
         if (isHealActive && isGaugeActive)
         {
             if (random.Next(0.5f))
             {
-                selectedPlayerRinggirl = BreakTimeSelectionEnum.KoHealthRecovery;
+                side.selectedRinggirl = BreakTimeSelectionEnum.KoHealthRecovery;
             }
             else
             {
-                selectedPlayerRinggirl = BreakTimeSelectionEnum.RageGauseRise;
+                side.selectedRinggirl = BreakTimeSelectionEnum.RageGauseRise;
             }
         }
         else if (isHealActive)
         {
-            selectedPlayerRinggirl = BreakTimeSelectionEnum.KoHealthRecovery;
-        }
-        else if(isGaugeActive)
-        {
-            selectedPlayerRinggirl = BreakTimeSelectionEnum.RageGauseRise;
+            side.selectedRinggirl = BreakTimeSelectionEnum.KoHealthRecovery;
+        }
+        else if (isGaugeActive)
+        {
+            side.selectedRinggirl = BreakTimeSelectionEnum.RageGauseRise;
         }
         else
         {
-            selectedPlayerRinggirl = BreakTimeSelectionEnum.None;
-        }
-    }
-
-    /// <summary>
-    /// Follows the same rules as SelectPlayerRinggirl, using the opponent's staff entries.
-    /// </summary>
-    private void SelectEnemyRinggirl()
-    {
-        bool isHealActive = IsEnemyStaffOfTypeActive(StaffOptionType.energybar);
-        bool isGaugeActive = IsEnemyStaffOfTypeActive(StaffOptionType.hyperboost);
-        if (isHealActive && isGaugeActive)
-        {
-            if (random.Next(0.5f))
-            {
-                selectedEnemyRinggirl = BreakTimeSelectionEnum.KoHealthRecovery;
-            }
-            else
-            {
-                selectedEnemyRinggirl = BreakTimeSelectionEnum.RageGauseRise;
-            }
-        }
-        else if (isHealActive)
-        {
-            selectedEnemyRinggirl = BreakTimeSelectionEnum.KoHealthRecovery;
-        }
-        else if (isGaugeActive)
-        {
-            selectedEnemyRinggirl = BreakTimeSelectionEnum.RageGauseRise;
-        }
-        else
-        {
-            selectedEnemyRinggirl = BreakTimeSelectionEnum.None;
+            side.selectedRinggirl = BreakTimeSelectionEnum.None;
         }
     }
 
@@ -357,64 +371,8 @@
     /// </summary>
     public BreakTimeSelectionEnum GetSelectedRinggirl(Character target, BreakTimeSelectionEnum selection)
     {
-        if (GameManager.IsPlayer(target))
-        {
-            switch (selection)
-            {
-                case BreakTimeSelectionEnum.KoHealthRecovery:
-                    if (selectedPlayerRinggirl == BreakTimeSelectionEnum.KoHealthRecovery || IsPlayerStaffOfTypeActive(StaffOptionType.energybar))
-                    {
-                        return BreakTimeSelectionEnum.KoHealthRecovery;
-                    }
-                    else if (selectedPlayerRinggirl == BreakTimeSelectionEnum.RageGauseRise)
-                    {
-                        return BreakTimeSelectionEnum.None;
-                    }
-                    break;
-                case BreakTimeSelectionEnum.RageGauseRise:
-                    if(selectedPlayerRinggirl == BreakTimeSelectionEnum.RageGauseRise || IsPlayerStaffOfTypeActive(StaffOptionType.hyperboost))
-                    {
-                        return BreakTimeSelectionEnum.RageGauseRise;
-                    }
-                    else if(selectedPlayerRinggirl == BreakTimeSelectionEnum.KoHealthRecovery)
-                    {
-                        return BreakTimeSelectionEnum.None;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            return selectedPlayerRinggirl;
-        }
-        else
-        {
-            switch (selection)
-            {
-                case BreakTimeSelectionEnum.KoHealthRecovery:
-                    if (selectedEnemyRinggirl == BreakTimeSelectionEnum.KoHealthRecovery || IsEnemyStaffOfTypeActive(StaffOptionType.energybar))
-                    {
-                        return BreakTimeSelectionEnum.KoHealthRecovery;
-                    }
-                    else if (selectedEnemyRinggirl == BreakTimeSelectionEnum.RageGauseRise)
-                    {
-                        return BreakTimeSelectionEnum.None;
-                    }
-                    break;
-                case BreakTimeSelectionEnum.RageGauseRise:
-                    if (selectedEnemyRinggirl == BreakTimeSelectionEnum.RageGauseRise ||IsEnemyStaffOfTypeActive(StaffOptionType.hyperboost))
-                    {
-                        return BreakTimeSelectionEnum.RageGauseRise;
-                    }
-                    else if (selectedEnemyRinggirl == BreakTimeSelectionEnum.KoHealthRecovery)
-                    {
-                        return BreakTimeSelectionEnum.None;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            return selectedEnemyRinggirl;
-        }
+        StaffSide side = GameManager.IsPlayer(target) ? playerSide : enemySide;
+        return side.GetSelectedRinggirl(selection);
     }
 
     /// <summary>
@@ -425,7 +383,7 @@
     {
         StaffProductItem itemData = null;
         DateTime min = DateTime.MaxValue;
-        foreach(KeyValuePair<StaffOptionType, StaffInfo> info in playerStaffInfos)
+        foreach(KeyValuePair<StaffOptionType, StaffInfo> info in playerSide.staffInfos)
         {
             
             var expireDateTime = GetBonusExpireTimeOfType(info.Key);
@@ -443,7 +401,7 @@
     /// </summary>
     public string GetRinggirlSuffix()
     {
-        return GetRinggirlSuffix(selectedPlayerRinggirl);
+        return GetRinggirlSuffix(playerSide.selectedRinggirl);
     }
 
     public string GetRinggirlSuffix(Character target, BreakTimeSelectionEnum selection)
@@ -510,7 +468,7 @@
     /// </summary>
     public void SetEnemyStaffInfo(MatchUserProfile profile)
     {
-        enemyStaffInfos.Clear();
+        enemySide.staffInfos.Clear();
         List<StaffInfo> staffInfoList = profile.staffList;
         if(staffInfoList == null)
         {
@@ -530,13 +488,13 @@
             {
                 staffInfo.expired_datetime = DateTime.MaxValue;
             }
-            enemyStaffInfos.Add(staffData.StaffOptionType, staffInfo);
+            enemySide.staffInfos.Add(staffData.StaffOptionType, staffInfo);
         }
     }
 
     public void ResetEnemyStaffInfo()
     {
-        enemyStaffInfos.Clear();
+        enemySide.staffInfos.Clear();
     }
 
     /// <summary>
@@ -568,7 +526,7 @@
     /// </summary>
     public void SetPlayerStaffInfo(List<StaffInfo> staffInfos)
     {
-        playerStaffInfos.Clear();
+        playerSide.staffInfos.Clear();
         for (int i = 0; i < staffInfos.Count; i++)
         {
             var staffInfo = staffInfos[i];
@@ -578,7 +536,7 @@
                 continue;
             }
 
-            playerStaffInfos.Add(staffData.StaffOptionType, staffInfo);
+            playerSide.staffInfos.Add(staffData.StaffOptionType, staffInfo);
 
             if(staffData.LinkedId > 0 && staffInfo.unlock && IsStaffChecked(staffInfo.id) == false)
             {
